Anything a user sets before logging in is held in a temporary memento that is thrown away at login, so a first-time user starts with settings that ignore choices made a moment earlier. Services built on PerPellaroPersistenceServiceBase need a way to keep such choices for a user who has nothing stored yet. Users with stored settings must get those settings untouched, and switching users must never pass settings from one to the other. Services that don't ask for this keep today's results. If preparing a user's memento fails, that user's next login should try again rather than be ignored.

Until somebody logs in, MementoForCurrentUser is a plain new T() that lives only in the property. The service works with it like any other memento, so a subclass can write to it. At login, SetMementoForCurrentUser looks in Items for the user id, creates an entry if there is none, and points MementoForCurrentUser at that entry. Nothing looks at the object the property held before. For a user with stored settings that is right, but for a first-time user it means the only choices made so far on this device session silently vanish.

The base class is the right place to solve this, because only it knows the two facts that matter: whether the outgoing memento is the temporary one, and whether the incoming user is new. By the time OnMementoForCurrentUserChanged runs, the property has already been replaced and the subclass can tell neither. Four services derive from this class, covering chart periods, favourite periods, recent indicators and chart settings, and each overrides that notification. I don't want to change its signature or its timing for them.

The simplest idea is to put the temporary object straight into Items. I reject it for two reasons. It is made with new T(), while fresh stored mementos come from _mementoFactory, which probably does initialization that the plain constructor does not. It would also push aside DefaultItem, which the first stored user inherits today. So I let the new user's memento be chosen exactly as now and then give the subclass a chance to copy chosen values from the temporary object into it. The base cannot do the copying itself, since T is constrained only to be a class with a parameterless constructor.

That gives a protected virtual method, CarryOverToNewUser, with an empty body. Making it abstract would break every existing subclass, and a generic copy through reflection would overwrite inherited defaults with untouched initial values. The subclass knows which values count as a deliberate choice, so it decides. The documentation has to say that the target may already hold DefaultItem's values, because otherwise a careless override would copy everything.

Take a service created with nobody logged in, an empty Items and a null DefaultItem. The subclass sets a value on MementoForCurrentUser, then user 42 logs in. Today Items[42] becomes a factory instance and the value is gone. With the new code the factory instance is still made, the override receives the temporary object and that instance, and whatever it copies is in Items[42] before the change notification goes out. Without an override the result is the same factory instance as today.

Now suppose user 7 logs in afterwards, also with no entry. At that point _userId is 42, so the outgoing memento belongs to a real user, and OnLoggedIn passes null instead of it. User 7 gets a fresh instance and the method is not called. The test on _userId being null is what separates a first login from a switch, and it holds because _userId is only set once a user's memento has been selected. If 42 had already been in Items, the whole creation branch would be skipped and the stored object used as it is, even on the first login.

The constructor needs its own treatment. It selects a memento at once when a user is already logged in, and _userId is null there too. Calling a virtual method at that moment would run subclass code before the subclass constructor body, and the temporary object cannot hold any choice yet. So the constructor passes null explicitly, and only OnLoggedIn ever supplies a memento to carry over.

Running subclass code during selection makes failure more likely, and the present order handles failure badly. _userId is assigned before anything is created, so if _mementoFactory.Create throws for user 7 while 42 is active, _userId says 7 while MementoForCurrentUser still belongs to 42. The next login of 7 then matches the check in OnLoggedIn and returns early. I keep the id in a local variable and assign _userId last, after the memento is in place. I also store the new memento only after the copy has succeeded, so the next login event repeats the work instead of finding a half-prepared entry.

One case still deserves a comment. When the new user inherits DefaultItem, it is the same object, so carried-over values show through DefaultItem as well. That sharing exists today for every later change by that user, and cloning it here would alter what is saved. A copy that fails midway could leave some values on DefaultItem too, but the retry hands the same object to the override again, so a plain assignment of values settles it.

Tests should use a small subclass that records its calls. They should pin down that a first-time user receives the carried-over value before OnMementoForCurrentUserChanged fires, that a user with an entry keeps it without the method being called, and that neither a switch from 42 to 7 nor construction with a user already logged in calls it. One more should make the override throw once and check that Items has no entry for that user and that a second login event succeeds. A subclass without an override should still receive DefaultItem or a factory instance just as before.

@@ -3,8 +3,9 @@
  * MementoForCurrentUser. The constructor selects it at once if a user is already logged in. Each
  * later LoggedIn event for a different user id selects it again and calls
  * OnMementoForCurrentUserChanged. A first-time user gets DefaultItem when the store is still
- * empty, and otherwise a new instance from the memento factory. Dispose removes the LoggedIn
- * handler.
+ * empty, and otherwise a new instance from the memento factory. If nobody was logged in before,
+ * subclasses can copy what was set until then into that memento by overriding
+ * CarryOverToNewUser. Dispose removes the LoggedIn handler.
  */
 using System;
 using Common.Domain.Connection;
@@ -27,11 +28,14 @@
             
             _cIdMainConnectionStatusProvider.LoggedIn += OnLoggedIn;
             
-            SetMementoForCurrentUser();
+            // Nothing can have been set on the initial memento yet, and the subclass constructor has
+            // not run, so there is nothing to carry over here.
+            SetMementoForCurrentUser(null);
         }
 
         /// <summary>
-        /// Until someone logs in, this is a new T() that is not stored in the dictionary.
+        /// Until someone logs in, this is a new T() that is not stored in the dictionary. What is
+        /// set on it is lost at login, unless <see cref="CarryOverToNewUser"/> copies it.
         /// </summary>
         protected T MementoForCurrentUser { get; private set; } = new T();
 
@@ -45,39 +49,64 @@
             if (_userId == _cIdMainConnectionStatusProvider.LoggedInUser.UserId)
                 return;
 
-            SetMementoForCurrentUser();
+            // Without a previous user, the current memento is the one that is not stored. Otherwise
+            // it belongs to the previous user and must not reach the new one.
+            var mementoBeforeLogin = _userId == null ? MementoForCurrentUser : null;
+
+            SetMementoForCurrentUser(mementoBeforeLogin);
             OnMementoForCurrentUserChanged();
         }
 
-        private void SetMementoForCurrentUser()
+        private void SetMementoForCurrentUser(T mementoBeforeLogin)
         {
             if (_cIdMainConnectionStatusProvider.LoggedInUser == null)
                 return;
             
-            _userId = _cIdMainConnectionStatusProvider.LoggedInUser.UserId;
+            long? userId = _cIdMainConnectionStatusProvider.LoggedInUser.UserId;
             
-            if (_perPellaroMemento.Items.ContainsKey(_userId.Value) == false)
+            if (_perPellaroMemento.Items.ContainsKey(userId.Value) == false)
             {
                 // Only the first user stored inherits DefaultItem, and it is the same object, so
-                // changes to it also show through DefaultItem. Every later new user gets a fresh
-                // instance.
-                if (_perPellaroMemento.Items.Count == 0 && _perPellaroMemento.DefaultItem != null)
+                // changes to it, including carried over values, also show through DefaultItem.
+                // Every later new user gets a fresh instance.
+                T newMemento = _perPellaroMemento.Items.Count == 0 && _perPellaroMemento.DefaultItem != null
+                    ? _perPellaroMemento.DefaultItem
+                    : CreateNewMementoInstance();
+
+                // The memento is stored only after this succeeds, so that a failure is retried at
+                // the next login.
+                if (mementoBeforeLogin != null)
                 {
-                    _perPellaroMemento.Items[_userId.Value] = _perPellaroMemento.DefaultItem;
+                    CarryOverToNewUser(mementoBeforeLogin, newMemento);
                 }
-                else
-                {
-                    _perPellaroMemento.Items[_userId.Value] = CreateNewMementoInstance();
-                }
+
+                _perPellaroMemento.Items[userId.Value] = newMemento;
                 
             }
 
-            MementoForCurrentUser = _perPellaroMemento.Items[_userId.Value];
+            MementoForCurrentUser = _perPellaroMemento.Items[userId.Value];
+
+            // Set last, so that OnLoggedIn does not skip a user whose memento could not be prepared.
+            _userId = userId;
         }
 
         private T CreateNewMementoInstance()
         {
             return (T)_mementoFactory.Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Called at the first login after this service was created without a logged-in user, if
+        /// that user has no stored memento yet. Override it to keep what was set before the login.
+        /// It runs before <see cref="OnMementoForCurrentUserChanged"/>. By default nothing is kept.
+        /// </summary>
+        /// <param name="mementoBeforeLogin">The memento used until now. It is dropped afterwards.</param>
+        /// <param name="newMemento">
+        /// The memento about to be stored for the user. It may already hold the values of
+        /// DefaultItem, so copy only what was really set before the login.
+        /// </param>
+        protected virtual void CarryOverToNewUser(T mementoBeforeLogin, T newMemento)
+        {
         }
 
         protected abstract void OnMementoForCurrentUserChanged();
